A grid report is always named after the entity type it prints, even though the caller supplies a title. Two grids over the same entity, with different titles, therefore give documents that cannot be told apart by name. Let callers choose, per report, to have the document named after its title. The name must be usable as a file name, so surrounding spaces go and characters not allowed in file names become underscores. A blank title falls back to the entity name. Reports that do not ask for this keep today's name.

Build sets Report.DisplayName from StringHelpers.GetClassDisplayName(typeof(T)) and from nothing else. The name therefore depends only on the type argument. The constructor does receive a title, but it only hands it to the GridReportTemplateModel, so it can shape the rendered page and never the name of the document. That is the whole cause: the more specific text is available when the builder is created and is gone from the builder's own state by the time Build runs.

This matters because a display name is what probably ends up in the viewer and as the suggested name when the report is exported. If one screen lists pending orders and another lists delivered ones over the same entity, both reports carry the same name. A user who saves both has to rename one by hand or risks overwriting the first.

I want this to be opt-in, so I add a boolean property, UseTitleAsDisplayName, which is false unless set. Switching every report to its title would be simpler, but it would change the name of existing documents without anybody asking, and something may rely on the current one. A property also suits the class, since Build already reads settings such as EnableHyperlinks and EnableExternalImages from the builder just before rendering. A further constructor argument would make the signature longer for a choice that most callers will not make.

I also considered a free-form name that the caller passes in. It would be more flexible, but the caller already gives a title, and a second text invites the two to drift apart. Reusing the title keeps one source for both the heading and the document name. To do that I keep the title in a private field next to the model. Reading it back from the model might be possible, but I would have to check what that class exposes, and a field avoids depending on it.

A title is written for people, so it can hold characters that a file name cannot. Dates are the obvious case. With the option on, I trim the title and then replace each character from Path.GetInvalidFileNameChars with an underscore. I prefer replacement to removal because removing the separators would run the parts of a date together. The title given to the model is left as it was, so the printed heading still shows the original characters.

Take a title of "Orders 01/02/2024 " with a trailing space, for an entity whose display name is "Order". Under the present lines the report is named "Order". Under the new lines it is still "Order" while the option is off, and it becomes "Orders 01_02_2024" once the option is on. If the title is null, empty or only spaces, the result with the option on is "Order" again, because an empty document name would be worse than a generic one.

The data set name must not move with any of this. The constructor derives it from the class display name, after removing "_id", and passes it to the model separately, and the new name only reaches Report.DisplayName. The choice is made inside Build, so the property has to be set before Build is called; setting it afterwards has no effect on a report already built. I say so in the property's comment, as it is the one ordering rule a caller needs to know.

A test should use a fake report proxy and check the assigned DisplayName in four cases: option off with a title, option on with a plain title, option on with slashes and outer spaces, and option on with a blank title. The first pins down that existing callers see no difference. The set of invalid characters depends on the platform, so the third case is best written with a slash, which is rejected on every system I would expect this to run on.

@@ -22,6 +22,9 @@
 
         private GridReportTemplateModel sGridReportTemplateModel;
 
+        // Title as given by the caller; Build may also use it to name the document.
+        private string sTitle;
+
         #endregion
         #region Constructor
 
@@ -40,7 +43,18 @@
             }
 
             this.sGridReportTemplateModel = new GridReportTemplateModel(dt, title, lClassDisplayName, description);
+            this.sTitle = title;
         }
+
+        #endregion
+        #region Propiedades
+
+        /// <summary>
+        /// When true, the report is named after its title instead of the display name of T.
+        /// Characters that are not valid in a file name are replaced by an underscore, and a blank
+        /// title falls back to the display name of T. It has to be set before calling Build.
+        /// </summary>
+        public bool UseTitleAsDisplayName { get; set; }
 
         #endregion
         #region Miembros
@@ -56,7 +70,7 @@
         public override void Build()
         {
             // generate the file content based on the template
-            this.Report.DisplayName = StringHelpers.GetClassDisplayName(typeof(T));
+            this.Report.DisplayName = this.GetReportDisplayName();
             this.Report.EnableHyperlinks = this.EnableHyperlinks;
             this.Report.EnableExternalImages = this.EnableExternalImages;
 
@@ -95,6 +109,25 @@
             }
         }
 
+        private string GetReportDisplayName()
+        {
+            if (!this.UseTitleAsDisplayName || string.IsNullOrWhiteSpace(this.sTitle))
+            {
+                return StringHelpers.GetClassDisplayName(typeof(T));
+            }
+
+            var lDisplayName = new StringBuilder(this.sTitle.Trim());
+
+            // The title is free text (it may carry dates, for example), but the display name can
+            // end up as the name of an exported file.
+            foreach (var ltInvalidChar in Path.GetInvalidFileNameChars())
+            {
+                lDisplayName.Replace(ltInvalidChar, '_');
+            }
+
+            return lDisplayName.ToString();
+        }
+
         #endregion
     }
 }
